Code that wants to judge groups or parameters by more than one rule cannot simply subscribe several handlers to ValidateGroup or ValidateParameter. Only the last handler's answer reaches the selector, so an earlier rule that rejects an item is silently overruled. Callers should be able to give several independent rules for groups, and likewise for parameters, and have an item pass only when all of them agree. It must be possible to withdraw such a set of rules again. Existing subscribers and existing implementations of the interface must keep working unchanged.

ValidateGroup and ValidateParameter are both declared as events of type Func<PathItem, bool>. The comment above them already states the catch: when several handlers subscribe, only the last one's return value reaches the code that raises the event. That is how multicast delegates behave in C#. Every handler runs, but the earlier results are thrown away.

The consequence is easy to reach. Suppose one piece of code subscribes a rule that returns false for some group, and a second piece subscribes a rule that returns true for the same group. Raised in the ordinary way, the event yields true, and the first rule might as well not exist. Swap the order of subscription and the result becomes false. The outcome depends on order, and nothing tells the author of the first rule that it was ignored.

A clean cure at the raising side would be to walk the invocation list and combine the results. That code belongs to whoever implements ISelectReferencePath, though, and changing it would alter what existing multi-handler subscriptions yield. Some code may rely on the last answer winning, so I leave the raising behaviour as it is and offer an explicit way to combine rules before they reach the event.

Adding a member to ISelectReferencePath is the other obvious route, but every class that implements the interface would then have to supply it. A default interface body avoids that only on newer runtimes, and I would have to check which one this program targets. Extension methods on the interface need neither: they touch only the public events, and they work with any implementation as it stands. So I put a small static class, SelectReferencePathExtensions, next to the interface, with RequireAllForGroup and RequireAllForParameter. Two methods rather than one with a selector argument, because an event can only be subscribed by name.

Both methods go through a private Combine, which turns the given conditions into a single Func<PathItem, bool> that is true only if every condition is true. Take the earlier pair, with the first rule answering false and the second true. Subscribed separately, they give true. Passed together to RequireAllForGroup, they form one handler that gives false, and it still gives false with the two in the opposite order. If both answer true, both approaches give true, so only the lost rejection changes.

There is one difference in evaluation that I want in the comment. A multicast call runs every handler, whereas All stops at the first false. Conditions therefore run in the order given, and one that follows a rejection is not called for that item. For pure checks this only saves work, and a cheap condition can be placed first. A condition with a side effect should not count on being run every time.

An empty set of conditions needs a defined meaning. All over an empty array is true, so the handler accepts every item. I keep that, because a caller may well assemble optional rules and end up with none, and accepting is the natural reading of having no objections. I also copy the array with ToArray, since a caller can pass an existing array to a params argument and alter it afterwards; the subscribed rules should stay what they were at the call. Both All and ToArray come from System.Linq, which needs importing.

Withdrawal matters because the combined handler is created inside the method, so the caller has no reference to it otherwise. Each method returns the delegate it subscribed, and removing that with -= works as for any event. What this does not do is merge separate calls: a second RequireAllForGroup adds a second handler, and the last one wins again. Merging them would need hidden state per selector, which seems too much for this purpose, so the comment says plainly that all conditions belong in one call. I also point to these methods from the interface's own summary and from the events' comment, since that is where someone about to subscribe twice will be looking.

Tests can use a small implementation of the interface that raises its events. They should pin that a rejection wins in either order, that two approvals give true, that no conditions give true, that a condition after a false one is not called, and that removing the returned handler ends its influence. They should also check that group conditions land on ValidateGroup only and parameter conditions on ValidateParameter only, since the two methods are near twins and a slip between them would be easy to miss.

@@ -3,9 +3,11 @@
  * class. It holds a settable ReferencePath with its string form and many boolean switches. The
  * switches decide which groups, parameters, tables, links, related objects, signatures and extras
  * are offered, and how parameter groups and links expand. Two events let subscribers judge
- * individual path items.
+ * individual path items, and the extension methods below the interface combine several
+ * conditions into one such judgement.
  */
 using System;
+using System.Linq;
 using SelroLia.DOCs.IoC.Infrastructure.Delegates;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Classes;
@@ -16,6 +18,10 @@
 
 namespace SelroLia.DOCs.IoC.Infrastructure.Interfaces.ViewModels.Base
 {
+    /// <summary>
+    /// Settings for choosing a reference path. To judge groups or parameters by several conditions
+    /// together, use RequireAllForGroup and RequireAllForParameter.
+    /// </summary>
     public interface ISelectReferencePath
     {
         ParameterGroup MasterGroup { get; }
@@ -72,8 +78,49 @@
         /// <summary>
         /// Each handler receives a PathItem and returns a bool. When several handlers subscribe to
         /// a Func event, only the last handler's return value reaches the code that raises it.
+        /// SelectReferencePathExtensions subscribes several conditions as a single handler.
         /// </summary>
         event Func<PathItem, bool> ValidateGroup;
         event Func<PathItem, bool> ValidateParameter;
     }
+
+    /// <summary>
+    /// Subscribes several conditions to a validation event as one handler, which returns true only
+    /// when every condition does. Conditions run in the given order up to the first false; with no
+    /// conditions the handler returns true. Pass all conditions in one call: a second call adds a
+    /// second handler, and then only the last handler's answer counts.
+    /// </summary>
+    public static class SelectReferencePathExtensions
+    {
+        /// <summary>
+        /// Judges groups by all the given conditions together.
+        /// </summary>
+        /// <returns>The subscribed handler, so that it can be removed from ValidateGroup.</returns>
+        public static Func<PathItem, bool> RequireAllForGroup(
+            this ISelectReferencePath selector, params Func<PathItem, bool>[] conditions)
+        {
+            Func<PathItem, bool> handler = Combine(conditions);
+            selector.ValidateGroup += handler;
+            return handler;
+        }
+
+        /// <summary>
+        /// Judges parameters by all the given conditions together.
+        /// </summary>
+        /// <returns>The subscribed handler, so that it can be removed from ValidateParameter.</returns>
+        public static Func<PathItem, bool> RequireAllForParameter(
+            this ISelectReferencePath selector, params Func<PathItem, bool>[] conditions)
+        {
+            Func<PathItem, bool> handler = Combine(conditions);
+            selector.ValidateParameter += handler;
+            return handler;
+        }
+
+        private static Func<PathItem, bool> Combine(Func<PathItem, bool>[] conditions)
+        {
+            // Copied so that later changes to the caller's array do not alter the handler.
+            Func<PathItem, bool>[] fixedConditions = conditions.ToArray();
+            return item => fixedConditions.All(condition => condition(item));
+        }
+    }
 }
